Filling a ResponderInlineCollection with many runs recomputes every offset and raises StateChanged once per run, so the owning text block is told to react to each half-built state. Callers need a way to add many runs at once, and to group any mix of changes, with one recomputation and one StateChanged at the end.

That single signal must also be trustworthy. Today moving a run leaves stale offsets and raises no StateChanged, and clearing raises none either. Both should notify, except when clearing an already empty collection. Ungrouped adds should behave as they do now.

The collection has two duties towards its text block. It keeps each run's Info in step with the run's position in the combined text, and it raises StateChanged when something has changed. Both happen in UpdateRunInfo, which walks all items and then fires the event. InsertItem calls it after base.InsertItem, and ItemOnStateChanged calls it whenever a run reports a change.

For a single change that is simple and correct, but it is wasteful when a caller builds a whole paragraph. Adding n runs to an empty collection walks 1, then 2, and so on up to n items, which makes n(n+1)/2 offset assignments and n events. With 200 runs that is 20100 assignments and 200 StateChanged events, although only the last state matters. The text block subscribes to StateChanged on its _displayInlines, so it probably does display work on each of those events.

Looking for the point where grouped changes should report shows that two list operations never report at all. ClearItems unhooks the runs and calls base.ClearItems, but it does not call UpdateRunInfo. No offsets are left to compute for an empty list, yet the listener still needs the event. The text block takes its text from the inlines when Count is above zero and from its own DisplayText otherwise, so emptying the list changes what it should show.

Move is the other one, because the class has no override for it. ObservableCollection implements MoveItem with its base class's own removal and insertion, so the InsertItem override here does not run. The run correctly keeps its hooks, but nobody recomputes the offsets. Take the runs "ab" and "cde" with Info values (0, 2) and (2, 3), and call Move(1, 0). The combined text becomes "cdeab", while "cde" still claims offset 2 and "ab" still claims offset 0. With a MoveItem override that ends in UpdateRunInfo, "cde" gets (0, 3), "ab" gets (3, 2), and StateChanged fires once.

These gaps belong with the grouping work. If a group consists only of a Clear or a Move, and neither reaches UpdateRunInfo, the end of the group has no way to know that anything happened. Once every list operation goes through that one method, it becomes the natural place to postpone work.

So I put the postponement inside UpdateRunInfo itself. A depth counter says whether a group is open. While it is above zero, the method only sets _updatePending and returns. When the outermost group closes and the flag is set, the method runs normally. The overrides need no knowledge of grouping, and a run whose text changes inside a group is covered as well, because ItemOnStateChanged goes through the same call.

For callers, DeferUpdates returns an IDisposable, so the group is a using statement. A pair of begin and end methods would also work, but an exception between the two calls would leave the collection silent for good. With using, the scope closes while the exception travels out, and the runs that did get in receive correct offsets. The scope forgets its owner on the first Dispose, so disposing it twice cannot lower the depth twice and end somebody else's group early. A scope that is never disposed does still block updates, which is the usual contract for this pattern.

AddRange is the common case built on top of that. Adding "ab", "cde" and "f" to an empty collection one at a time raises three events and makes six offset assignments. Through AddRange it raises one event and makes three assignments, and the result is the same: (0, 2), (2, 3) and (5, 1). It copies the input with ToList before it starts, because a caller may pass the collection itself or a lazy query over it, and enumerating that while inserting would throw. A null sequence also fails at that copy, before any run has been added. Each run goes through Add, so the hooks and the dropping of null items stay as InsertItem defines them. I do not add a separate method for replacing the whole content, because Clear followed by AddRange inside one DeferUpdates scope does exactly that.

Clearing an already empty collection changes nothing, so I record whether there were items before base.ClearItems and update only in that case. This also avoids a needless loop should a StateChanged handler ever clear the collection again. An empty AddRange stays silent for a similar reason: nothing sets the pending flag.

Order matters when the pending work finally runs. _updatePending is reset before the offsets are computed and before the event fires, so a handler that opens its own group starts from a clean flag. Inside a group, Info values can be out of date until the group closes, and the comment on DeferUpdates has to say so. DisplayText is joined from the items on each read, so it is always current.

I leave CollectionChanged alone. The base class still raises it for each item, even inside a group. Replacing those events with a single Reset would alter what any subscriber receives, and WPF views are known to be picky about multi-item notifications. What needs checking is the text block's StateChanged handler, which will now also be called after Clear and Move. Since it already handles a Count of zero when choosing its text, I expect that to be harmless.

Tests should pin the event count and the offsets together. AddRange of three runs gives one StateChanged and the offsets above. Nested scopes give one event, raised only when the outer scope closes, and a scope with no changes gives none. Move(1, 0) on "ab" and "cde" gives the corrected pairs and one event. Clear gives one event on a filled collection and none on an empty one. Passing the collection to its own AddRange should at least not throw. Three plain Add calls should still raise StateChanged after each one, so that existing callers keep their behaviour.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of ResponderRun pieces for a ResponderTextBlock. Every piece gets the text
  * block's DataContext and an Info holding its absolute offset within the combined text. Adding or
  * replacing a piece hooks its StateChanged event and binding, and removing or clearing unhooks
- * them. Any text or style change in a piece recomputes all offsets and raises the collection's own
- * StateChanged.
+ * them. Any text or style change in a piece, and any change to the list itself, recomputes all
+ * offsets and raises the collection's own StateChanged. Inside a DeferUpdates scope both wait until
+ * the outermost scope ends, and then happen once.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -15,6 +16,8 @@
 public class ResponderInlineCollection : ObservableCollection<ResponderRun>
 {
     private readonly Binding _dataContextBinding;
+    private int _deferDepth;
+    private bool _updatePending;
     
     public event EventHandler StateChanged;
 
@@ -31,6 +34,24 @@
     }
 
     public string DisplayText => string.Join(string.Empty, Items.Select(x => x.DisplayText));
+
+    // Postpones the offsets and StateChanged until the returned scope is disposed. Scopes may nest,
+    // and until the outermost one ends the Info of each run can be out of date.
+    public IDisposable DeferUpdates()
+    {
+        _deferDepth++;
+        return new DeferralScope(this);
+    }
+
+    // Null items are dropped, as they are by Add.
+    public void AddRange(IEnumerable<ResponderRun> runs)
+    {
+        // The copy lets a caller pass this collection itself or a query over it.
+        var newRuns = runs.ToList();
+
+        using (DeferUpdates())
+            newRuns.ForEach(Add);
+    }
 
     protected override void SetItem(int index, ResponderRun item)
     {
@@ -55,6 +76,13 @@
         base.InsertItem(index, item);
         UpdateRunInfo();
     }
+
+    protected override void MoveItem(int oldIndex, int newIndex)
+    {
+        // The run stays in the collection, so its hooks stay too and only the offsets change.
+        base.MoveItem(oldIndex, newIndex);
+        UpdateRunInfo();
+    }
     
     protected override void RemoveItem(int index)
     {
@@ -66,10 +94,16 @@
     
     protected override void ClearItems()
     {
+        var hadItems = Count > 0;
+
         // Passes false so offsets are not recomputed once per removed item.
         Items.ForEach(x => RemoveHooks(x, false));
         
         base.ClearItems();
+
+        // Clearing an empty collection changes nothing, so it raises no StateChanged.
+        if (hadItems)
+            UpdateRunInfo();
     }
 
     private void AddHooks(ResponderRun run, bool updateRunInfo = true)
@@ -94,6 +128,14 @@
 
     private void UpdateRunInfo()
     {
+        if (_deferDepth > 0)
+        {
+            _updatePending = true;
+            return;
+        }
+
+        _updatePending = false;
+
         // Offsets accumulate in item order: runs "ab" and "cde" get (0, 2) and (2, 3), and a null
         // text counts as length 0.
         var absoluteIndex = 0;
@@ -105,4 +147,27 @@
 
         StateChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    private void EndDeferral()
+    {
+        _deferDepth--;
+
+        if (_deferDepth == 0 && _updatePending)
+            UpdateRunInfo();
+    }
+
+    private sealed class DeferralScope : IDisposable
+    {
+        private ResponderInlineCollection _owner;
+
+        public DeferralScope(ResponderInlineCollection owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // Forgetting the owner makes a second Dispose harmless.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
 }
